When the sign-off screen is refreshed for a second crew member, it mixes the two people. The earlier crew member stays visible, and can still be saved, until the new details arrive, and stays for good if they never do. The detail request can also carry the earlier person's id, and an overtaken load can still add supplier types to the screen. After a refresh the screen should show, request and save only the crew member it was last asked for, and be empty until that person has loaded. Signing off the wrong person is a costly mistake.

The screen's state lives longer than a single load, and the loading code does not allow for that. Refresh writes the ids into fields, starts the lookups, and only afterwards asks for the crew member. Everything set by an earlier Refresh stays in place until something overwrites it, and several paths never do.

The ids are the plainest case. Refresh sets either _crewIdTemp or _crewId, depending on IsUnsyncCrew, and the comment on those fields says outright that the other keeps its earlier value. InitCrewEntityAsync then puts both fields into the request. Suppose the first refresh is for a synced crew member with CrewId "C1" and the second is for an unsynced one with CrewIdTp "T9". Today the second request goes out with CrwId "C1" and CrwIdTp "T9". Which of the two the service honours is a matter for the service, but the screen should not be asking about two people at once.

The second case is the entity itself. Refresh changes _vesselId immediately but leaves CrewEntity alone, and InitCrewEntityAsync keeps the previous entity when the call is cancelled or returns null. SaveExec only asks whether there is an entity that validates, and then stamps _vesselId onto it. Going from crew "C1" on vessel "V1" to "C2" on "V2", a save pressed before the reply arrives takes the entity of "C1" and gives it "V2". If the reply is null, that mismatch has no end. This is the case that worries me most, because it produces a plausible request for the wrong person.

The third case is overlapping loads. GetAttributesAsync appends to whatever SupplierList holds when its reply is processed, not to the list its own Refresh created. If a first reply has already come back when a second Refresh starts, both loads can add to the second list, and two supplier types turn into four entries. The token does not fully protect against this, since a call that has already finished no longer throws.

I want one rule to cover all three: a load owns its inputs and its results, and only the load that is still current may touch the screen. The inputs therefore become a request built in Refresh before the first await, holding the vessel id and just the id that applies, with the other explicitly null. That request is passed to InitCrewEntityAsync as an argument. For the example above it now carries CrwId null and CrwIdTp "T9", whatever came before.

With the request passed along, the two crew id fields serve no purpose, so they go. Clearing the unused field in each branch would be a smaller fix, but the request would still be assembled from fields after an await, where a later Refresh could have changed them. _vesselId has to stay, because SaveExec reads it long after loading is over.

For the results, the two lookup methods return their lists instead of writing to properties. Refresh waits for both, checks whether its token has been cancelled, and returns if so. Otherwise it assigns them. The supplier types now arrive as one complete assignment, so SupplierList raises a property change for the filled list as well as for the empty one. Today the items slip in without any notification, so a bound control could miss them. InitCrewEntityAsync makes the same check on the token before it shows a reply.

This relies on ReleaseCurrentCancelationToken actually cancelling the token it releases. The service calls that take the token and the handlers for OperationCanceledException suggest that it does, but it should be confirmed in the base class. A private load counter would avoid the assumption, but it would be a second way of saying what the token already says.

The earlier crew member has to go at the start of Refresh, not when the new one arrives. I considered keeping it visible and only blocking the save, but then a failed load would leave a name on screen that has nothing to do with the request. Clearing it means the existing null test in SaveExec is enough: between the refresh and the reply there is simply nothing to send. The visible consequence is that the screen goes empty while it reloads, and stays empty after a cancelled or null reply, just as a first load that finds nobody already looks.

Letting go of an entity takes more than setting the property to null. Cleanup already calls the entity's own Cleanup before clearing it, and a refresh needs the same treatment, so both go through one private method. It also detaches the property-changed handler and sets IsAccessToShipsureEnable and IsAccessToWKREnable back to false, since those are copies of the departed entity's flags. On a first refresh there is no entity and the method does nothing. The new entity shares the navigation context with the old one, so it is worth checking that the entity's Cleanup leaves that context usable, because until now it has probably only run as the screen closes.

Some present behaviour is deliberately kept. The lookups still run together, and the crew member is still requested after them, because Setlookups needs both lists. Asking for all three at once would be quicker, but that is a separate decision. An empty or cancelled nationality reply still leaves the existing NationalityList in place, which is right because nationalities do not belong to one crew member. SupplierList still starts each refresh as an empty list and ends as one if nothing matches.

An overtaken load also stops earlier than before. If its token is cancelled while the lookups run, it returns without asking for the crew member at all. Today it goes on to InitCrewEntityAsync and depends on the service to reject the cancelled token.

Nothing changes for the rest of the program. The module registers this view model together with its view by type, and the public properties, the command and the parameterless constructor keep their names and shapes. The methods whose signatures change are all private. Several comments describe the old behaviour, notably those on SupplierList, on the ids and on the reply that keeps its previous value, and they have to be rewritten along with the code.

Tests should pin the transitions, since a single load looks much the same before and after. One refreshes for a synced and then an unsynced crew member and checks that the second request has a null CrwId, with the reverse order checking CrwIdTp. Another holds back the second reply, checks that CrewEntity is null and that executing SaveCommand sends nothing, then lets a null reply through and checks that the screen is still empty. A third completes an overtaken lookup late and checks that SupplierList holds each type once and that only the latest crew member is shown.

@@ -1,8 +1,9 @@
 /*
  * Loads one crew member's details for a "Sign Off From W&R" screen and sends a deactivation
- * request for that crew member. Refresh reads the start parameter and creates one cancellation
- * token. It loads the supplier-type and nationality lookups in parallel, then loads the crew
- * entity. The crew entity loads last because Setlookups fills in its descriptions from both lists.
+ * request for that crew member. Refresh reads the start parameter, clears the crew member shown
+ * before and creates one cancellation token. It loads the supplier-type and nationality lookups in
+ * parallel, then loads the crew entity. The crew entity loads last because Setlookups fills in its
+ * descriptions from both lists. A load overtaken by a later Refresh puts nothing on the screen.
  * Saving validates the entity and requires at least one of the two access flags before calling the
  * service. On success it broadcasts refresh messages and closes the screen. Each service call is
  * wrapped in AddIsBusy/RemoveIsBusy.
@@ -34,8 +35,8 @@
         #region Properties
 
         /// <summary>
-        /// Refresh assigns a new empty list here, and GetAttributesAsync then appends to it instead
-        /// of assigning. Items added this way raise no property change for SupplierList itself.
+        /// Refresh first assigns an empty list here, and then the complete list once the supplier
+        /// types have arrived. Both assignments raise a property change; nothing is appended later.
         /// </summary>
         private List<Lookup> _supplierList;
 
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Set only when the crew entity loads, by copying from CrewEntity.IsAccessToShipsure.
+        /// Copied from CrewEntity.IsAccessToShipsure when the crew entity loads, and set back to
+        /// false when that entity is released.
         /// Saving reads the entity's own flag, not this one.
         /// </summary>
         private bool _isAccessToShipsureEnable;
@@ -115,12 +117,11 @@
 
         #region Costructor
         /// <summary>
-        /// Each Refresh sets only one of _crewId or _crewIdTemp, chosen by IsUnsyncCrew. The other
-        /// keeps its earlier value, which is null on the first refresh.
+        /// Vessel of the crew member that the latest Refresh asked for; saving reads it. The crew
+        /// ids are not kept in fields. They live only in the request that Refresh builds, so an id
+        /// from an earlier refresh cannot end up in a later request.
         /// </summary>
         string _vesselId = null;
-        string _crewId = null;
-        string _crewIdTemp = null;
         public DeactivateCrewNavigationViewModel() : base("Sign Off From W&R", "Sign Off From W&R", null)
         {
         }
@@ -139,28 +140,50 @@
             if (startParam != null)
             {
                 this._vesselId = startParam.VesselId;
-                if (startParam.IsUnsyncCrew)
-                {
-                    this._crewIdTemp = startParam.CrewIdTp;
-                }
-                else
-                {
-                    this._crewId = startParam.CrewId;
-                }
-
-                // Reset before the lookups run so that GetAttributesAsync has a list to append to.
-                SupplierList = new List<Lookup>(); 
+
+                // Built before the first await and passed along, so no other Refresh can change
+                // which crew member this load asks for. Only the id that applies is filled in.
+                var request = new SyncUnsyncCrewDetailRequest()
+                {
+                    VesselId = startParam.VesselId,
+                    CrwId = startParam.IsUnsyncCrew ? null : startParam.CrewId,
+                    CrwIdTp = startParam.IsUnsyncCrew ? startParam.CrewIdTp : null
+                };
+
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
 
+                // The crew member shown before leaves the screen now, not when the new one arrives.
+                // Until then there is no entity, so nothing can be saved for the wrong person.
+                ReleaseCrewEntity();
+                SupplierList = new List<Lookup>();
+
                 // Nationalities and supplier types do not depend on each other, so they load
                 // concurrently. All three loads share the same token.
-                await Task.WhenAll(
-                    GetNationalityList(token),
-                    GetAttributesAsync(token));
-                // Awaited only after both lookups finish, because Setlookups inside it matches ids
-                // against both lists.
-                await InitCrewEntityAsync(token);
+                var nationalityTask = GetNationalityList(token);
+                var supplierTypeTask = GetAttributesAsync(token);
+                await Task.WhenAll(nationalityTask, supplierTypeTask);
+
+                // A later Refresh has taken over the screen, so these results are dropped and the
+                // crew member is not requested any more.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                SupplierList = await supplierTypeTask;
+
+                // Nationalities do not belong to one crew member, so an empty reply keeps the list
+                // that is already there.
+                var nationalities = await nationalityTask;
+                if (nationalities != null && nationalities.Any())
+                {
+                    NationalityList = nationalities;
+                }
+
+                // Awaited only after both lists are assigned, because Setlookups inside it matches
+                // ids against them.
+                await InitCrewEntityAsync(request, token);
             }
             #endregion
         }
@@ -175,11 +198,13 @@
         /// <summary>
         /// Requests only the SupplierType attribute, then filters the reply again by that code's
         /// key value. Each match becomes a Lookup with OblId as Identifier and OblName as
-        /// Description. If the request is cancelled, the response stays an empty list and nothing
-        /// is added.
-        /// </summary>
-        private async Task GetAttributesAsync(CancellationToken token)
-        {
+        /// Description. If the request is cancelled, the returned list is empty. Assigning the
+        /// result to SupplierList is left to Refresh, which knows whether this load is still
+        /// current.
+        /// </summary>
+        private async Task<List<Lookup>> GetAttributesAsync(CancellationToken token)
+        {
+            var supplierTypes = new List<Lookup>();
             var onboardDetailResponse = new List<OnboardAttributeDetail>();
             AddIsBusy();
             try
@@ -201,22 +226,25 @@
                 {
                     if (type.LookupCode == OnboardAttributeLookupCode.SupplierType.GetKeyValue())
                     {
-                        SupplierList.Add(new Lookup() { Identifier = type.OblId, Description = type.OblName });
+                        supplierTypes.Add(new Lookup() { Identifier = type.OblId, Description = type.OblName });
                     }
                 });
             }
+
+            return supplierTypes;
         }
 
         #region Private Methods
-        private async Task InitCrewEntityAsync(CancellationToken token)
+        /// <summary>
+        /// Loads the crew member named by the request that Refresh built, and shows it. The request
+        /// comes in as an argument so that this load cannot pick up ids from another Refresh.
+        /// </summary>
+        private async Task InitCrewEntityAsync(SyncUnsyncCrewDetailRequest request, CancellationToken token)
         {
             OBCrewListDetail response = null;
             AddIsBusy();
             try
             {
-                // Both ids go in the request; which one is used depends on the branch taken in
-                // Refresh.
-                var request = new SyncUnsyncCrewDetailRequest() { VesselId = _vesselId, CrwId = _crewId, CrwIdTp = _crewIdTemp };
                 response = await this.VMService.DataService.VesselOnboardCrewService.GetSycnUnsyncCrewMemberDetail(request, token);
             }
             catch (OperationCanceledException oce)
@@ -228,8 +256,9 @@
                 RemoveIsBusy();
             }
 
-            // If the call was cancelled or returned null, CrewEntity keeps its previous value.
-            if (response != null)
+            // Refresh has already cleared CrewEntity, so after a cancelled call or a null reply the
+            // screen stays empty. A reply that a later Refresh has overtaken is dropped.
+            if (response != null && !token.IsCancellationRequested)
             {
                 // The entity opens read-only, with due-date validation against the current date.
                 // Its two access flags are mirrored into this view model before validations are
@@ -272,11 +301,29 @@
         }
 
         /// <summary>
-        /// On cancellation or an empty reply, NationalityList keeps its previous value, which is
-        /// null before the first successful load. Setlookups then skips the nationality
+        /// Takes the current crew member off the screen. The entity is detached and cleaned up, and
+        /// the two flags copied from it go back to false. Does nothing when no crew member is
+        /// shown.
+        /// </summary>
+        private void ReleaseCrewEntity()
+        {
+            if (CrewEntity != null)
+            {
+                CrewEntity.PropertyChanged -= CrewEntity_PropertyChanged;
+                CrewEntity.Cleanup();
+                CrewEntity = null;
+                this.IsAccessToShipsureEnable = false;
+                this.IsAccessToWKREnable = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reply as it came, or an empty list on cancellation. Refresh assigns only a
+        /// reply with entries, so otherwise NationalityList keeps its previous value, which is null
+        /// before the first successful load. With a null list Setlookups skips the nationality
         /// description.
         /// </summary>
-        private async Task GetNationalityList(CancellationToken token)
+        private async Task<List<MarineLookup>> GetNationalityList(CancellationToken token)
         {
             List<MarineLookup> response = new List<MarineLookup>();
             AddIsBusy();
@@ -293,11 +340,7 @@
                 RemoveIsBusy();
             }
 
-            if (response != null && response.Any())
-            {
-                NationalityList = response;
-            }
-
+            return response;
         }
 
         #endregion
@@ -320,6 +363,8 @@
         {
             if (CrewEntity != null && CrewEntity.Validate())
             {
+                // The entity and the vessel id come from the same Refresh: a new Refresh clears the
+                // entity in the same step in which it changes the vessel id.
                 CrewEntity.VesselId = _vesselId;
                 // At least one of the two options must be chosen; otherwise the user gets an alert
                 // and no request is sent.
@@ -411,12 +456,8 @@
         /// </summary>
         public override void Cleanup()
         {
-            // The crew entity is cleaned up and cleared before the base cleanup runs.
-            if (CrewEntity != null)
-            {
-                CrewEntity.Cleanup();
-                CrewEntity = null;
-            }
+            // The crew entity is released before the base cleanup runs.
+            ReleaseCrewEntity();
             base.Cleanup();
         }
     }
